Text and nested lists do not survive JsonHelper. When a string holds an escape sequence, the reader throws the backslash away: an escaped line break comes back as the letter n, a \u escape as its bare digits, and an escaped quote disappears. Key names suffer the same way. On the writing side, a list inside another list comes out as a .NET type name, which is not JSON.

Escapes in string values and keys should be read as the characters they stand for, and lists should be written as arrays at any depth. Date detection, trimming and everything else written today should stay as they are.

The reader and the writer in this class do not agree on what a string or a list is, and in both cases the data is damaged silently. I want to fix the two together, because they are the same promise seen from two sides: what goes out as JSON should mean the same thing when it comes in, and valid JSON from elsewhere should be understood.

I start with the reader. When it is inside quotes and meets a backslash, it sets previousSlash and continues without storing anything. The next character is then stored as it is. That works by luck for an escaped backslash or slash, because those stand for themselves. It is wrong for n, r, t, b and f, which turn into plain letters, and for u, which leaves a u and four digits in the text.

Escaped quotes fail for a second reason. The flag does stop them from toggling previousQuotes, so the scan itself stays in step. But by the time DeserilizeData sees the text the backslash is gone, so an escaped quote looks exactly like a delimiter, and the Replace call removes every quote. Keys go through the same kind of Replace when they are stored, so they have the same fault.

Take the value "He said \"hi\"\nBye" as it appears in JSON. Today the collected text is "He said "hi"nBye" and, once all quotes are removed, the caller gets He said hinBye. With the new lines the raw text keeps its backslashes, only the two outer quotes are dropped, and the caller gets He said "hi", then a line break, then Bye. In the same way caf\u00e9 gives cafu00e9 now and café afterwards.

The root cause is that information is discarded too early. The scan knows which quote was escaped, but the code that strips quotes runs later and cannot know. So the backslash has to stay in the collected text. I let it fall through to the point where every other character is stored, and compute the flag there: it is set when the character just stored is a backslash inside quotes that is not itself escaped. Two backslashes in a row therefore still cancel out, and a quote after them still closes the string.

Decoding the escapes directly inside the scanning loop is the obvious alternative. I decide against it because a decoded quote would still be lost in the later stripping, and because a \u escape needs four more characters, which would add another state to a loop that already juggles several. Looking ahead with Peek is not attractive either, since a reader over a slow stream may answer that nothing is available. Working on complete text avoids both problems.

Once the text is complete, two small steps are enough. RemoveQuotes walks the raw text and drops only quotes that do not follow an active backslash. Unescape then turns each sequence into its character. Between them sits the trimming, and that order matters: Trim on decoded text would eat a line break or tab that the sender deliberately put at the end, whereas Trim on the still escaped text removes only the literal blanks it removes today. So "hello\n" keeps its final line break, and " hello " still comes back as hello.

Date detection needs care, because callers may depend on it. Today the length test and DateTime.TryParse run on the untrimmed text, so a blank between the colon and the opening quote counts towards the length. A ten-character date after such a blank reaches eleven and is parsed, while the same date directly after the colon is not. I keep that by testing the decoded but untrimmed text. The bound remains more than ten, and the parse still uses the current culture. One consequence is that a date followed by an escaped line break can now be recognised as a date, where the stray letter used to spoil it.

Malformed escapes should not start throwing, since the reader is lenient. An unknown sequence yields the character after the backslash, as now. A \u without four hexadecimal digits leaves the u and whatever follows it, which is also today's result. A lone backslash at the end of the text is dropped. Characters outside the basic plane arrive as two \u sequences; appending both halves in order gives a correct surrogate pair with no special handling. A key written without quotes but containing a backslash, which is not valid JSON, is now decoded as well; I accept that.

Now the writer. SerializeJSObject checks whether an entry's value is an IList and writes the brackets itself, but each element goes to SerializeData, which has no notion of lists. An inner list falls to the last branch and is written through ToString. For an entry rows holding a List<object> with the lists 1, 2 and 3, the output today is an opening bracket, the text System.Collections.Generic.List`1[System.Object] twice with a comma between, and a closing bracket. No JSON parser can read that.

Copying the bracket loop into SerializeData would fix every level but leave two versions of the same code. Instead I move the loop into SerializeArray and let SerializeData choose it, so an entry simply hands its value over and any depth works by recursion. The same rows then come out as [[1,2],[3]], apart from the line breaks that SerializeData already puts after each number. For a flat list the sequence of writes is the same as before: bracket, elements separated by commas, bracket.

I leave null alone. SerializeData writes no text for it, both as an entry and as a list element, and the receiving side may have come to terms with that. Changing it would alter messages that work today, which is a separate decision from repairing a type name nobody can use. Dictionary types other than Dictionary<string, object> also keep falling through to ToString, as the comment on SerializeData says.

On the callers' side, AirBurnDevice both writes and reads through these methods, and DataTransfer reads through them. Neither needs to change, as the public signatures stay the same. They do get different strings where escapes were involved, and that is the point. It still has to be checked whether any code further up compensates for the missing characters, for instance by putting quotes back into a nested document; I think that is unlikely, because the lost positions cannot be recovered reliably.

Tests should pin down the quote and line break example as a value, an escaped quote in a key, a string ending in an escaped backslash followed by another entry, a \u pair forming one symbol, and a truncated \u sequence. They should also hold the present behaviour: trimmed literal blanks, the ten-character date with and without the blank after the colon, and unchanged output for a flat list. Finally, a dictionary holding lists within lists, one of them empty, should be written, read back and compared element by element, along with a string that contains quotes. That last case also exercises EscapeJsonString, which probably emits the standard sequences.

@@ -5,7 +5,9 @@
  * DeserializeJSObject scans one character at a time, tracking whether it is inside quotes, after a
  * colon or after a backslash. It collects raw key and value text until a comma, closing bracket or
  * closing brace ends the entry. Nested objects are read by a recursive call on the same reader and
- * arrays through a stack of lists, and DeserilizeData converts the collected value text.
+ * arrays through a stack of lists, and DeserilizeData converts the collected value text. Escape
+ * sequences stay in the collected text and are resolved by Unescape only after the delimiting
+ * quotes have been removed, so escaped quotes survive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Elnolin.Sdk.Helper
 {
@@ -34,36 +37,40 @@
                 first = false;
                 writer.WriteLine();
                 writer.Write(string.Format(CultureInfo.InvariantCulture, "\"{0}\": ", BackItUp.CloudCall.EscapeJsonString(kvp.Key)));
-                // Any IList, including the List<object> values the reader produces, is written as
-                // a JSON array; strings are not IList and fall through.
-                var arrayValues = kvp.Value as System.Collections.IList;
-                if (arrayValues != null)
-                {
-                    bool firstValue = true;
-                    writer.Write("[");
-                    foreach (var arrayValue in arrayValues)
-                    {
-                        if (firstValue)
-                        {
-                            firstValue = false;
-                        }
-                        else
-                        {
-                            writer.Write(",");
-                        }
-                        SerializeData(arrayValue, writer);
-                    }
-                    writer.Write("]");
+                SerializeData(kvp.Value, writer);
+            }
+            writer.Write("}");
+        }
+
+        /// <summary>
+        /// Writes the elements between square brackets, separated by commas. Each element goes
+        /// back through SerializeData, so lists and objects may be nested to any depth. An empty
+        /// list is written as [].
+        /// </summary>
+        private static void SerializeArray(System.Collections.IList arrayValues, TextWriter writer)
+        {
+            bool firstValue = true;
+            writer.Write("[");
+            foreach (var arrayValue in arrayValues)
+            {
+                if (firstValue)
+                {
+                    firstValue = false;
                 }
                 else
-                    SerializeData(kvp.Value, writer);
-            }
-            writer.Write("}");
+                {
+                    writer.Write(",");
+                }
+                SerializeData(arrayValue, writer);
+            }
+            writer.Write("]");
         }
 
         /// <summary>
         /// Dispatch order matters. Only a concrete Dictionary&lt;string, object&gt; recurses, and
-        /// other dictionary types fall through to ToString. Strings are quoted and escaped, bools
+        /// other dictionary types fall through to ToString. Any IList, including the
+        /// List&lt;object&gt; values the reader produces, is written as a JSON array; strings are
+        /// not IList and fall through. Strings are quoted and escaped, bools
         /// become lowercase literals and DateTime uses the round-trip o format in quotes.
         /// IFormattable values use the invariant culture, and a null value writes no text at all.
         /// </summary>
@@ -73,6 +80,10 @@
             if (childObject != null)
             {
                 SerializeJSObject(childObject, writer);
+            }
+            else if (data is System.Collections.IList)
+            {
+                SerializeArray((System.Collections.IList)data, writer);
             }
             else
             {
@@ -112,9 +123,9 @@
         /// <summary>
         /// Reads until the closing brace of the current object or the end of the reader. Recursive
         /// calls share the reader, so after a nested object returns, scanning resumes right after
-        /// its closing brace. Keys and values keep their quote characters while being collected.
-        /// Keys are stripped of quotes and trimmed when stored, and values are converted by
-        /// DeserilizeData.
+        /// its closing brace. Keys and values keep their quote characters and escape sequences
+        /// while being collected. Keys are stripped of quotes, trimmed and unescaped when stored,
+        /// and values are converted by DeserilizeData.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -126,9 +137,9 @@
             // Toggles on each unescaped quote; inside a string, structural characters are kept as
             // text.
             bool previousQuotes = false;
-            // Set by a backslash inside a string. The backslash itself is dropped and the next
-            // character is taken literally, so an escaped quote does not toggle previousQuotes;
-            // for example, backslash followed by n becomes just n.
+            // Set by an unescaped backslash inside a string, so that an escaped quote does not
+            // toggle previousQuotes. The backslash is collected like any other character, because
+            // RemoveQuotes and Unescape need it later.
             bool previousSlash = false;
             string currentName = string.Empty;
             string currentValue = string.Empty;
@@ -145,12 +156,6 @@
                 // strings, are dropped everywhere.
                 if (char.IsControl(chr)) //remove special characters
                 {
-                    continue;
-                }
-
-                if (previousQuotes && chr == '\\' && !previousSlash)
-                {
-                    previousSlash = true;
                     continue;
                 }
 
@@ -236,9 +241,10 @@
                                 else
                                     if (!string.IsNullOrEmpty(currentName))
                                     {
-                                        // Quotes are stripped from the key and whitespace trimmed;
-                                        // a duplicate key overwrites the earlier value.
-                                        currentName = currentName.Replace("\"", "").Trim();
+                                        // Delimiting quotes are stripped from the key, whitespace
+                                        // is trimmed and escapes are resolved; a duplicate key
+                                        // overwrites the earlier value.
+                                        currentName = Unescape(RemoveQuotes(currentName).Trim());
                                         jsObject[currentName] = jsobject;
                                         currentName = string.Empty;
                                         // Resetting previousName sends the next characters back to
@@ -286,14 +292,17 @@
                     currentName = currentName + chr; //preserve quotes 
                 }
 
-                // Clears the escape flag once the escaped character has been stored.
-                previousSlash = false;
-            }
-        }
-
-        /// <summary>
-        /// Any quote marks a string: all quotes are removed, and a string that DateTime.TryParse
-        /// accepts under the current culture becomes a DateTime, while other strings are trimmed.
+                // An unescaped backslash inside a string escapes the next character; any other
+                // stored character clears the flag, including the second of two backslashes.
+                previousSlash = previousQuotes && chr == '\\' && !previousSlash;
+            }
+        }
+
+        /// <summary>
+        /// Any quote marks a string: the delimiting quotes are removed and escapes resolved. A
+        /// string that DateTime.TryParse accepts under the current culture becomes a DateTime,
+        /// while other strings are trimmed of literal whitespace; whitespace that was written as
+        /// an escape sequence is kept.
         /// Unquoted text is tried as long, then invariant double, then bool; anything else,
         /// including null, yields null. Example: 42 gives a long, 4.2 a double and true a bool.
         /// </summary>
@@ -301,18 +310,23 @@
         {
             if (value.Contains('"')) //its a string
             {
-                value = value.Replace("\"", "");
-
-                // Strings of ten characters or fewer are never parsed as dates.
-                if (value.Length > 10)
+                value = RemoveQuotes(value);
+
+                // Text of ten characters or fewer is never parsed as a date. Blanks around the
+                // quotes are still part of the text here and count towards the length.
+                string dateText = Unescape(value);
+                if (dateText.Length > 10)
                 {
                     DateTime tempDateValue = DateTime.MinValue;
-                    if (DateTime.TryParse(value, out tempDateValue))
+                    if (DateTime.TryParse(dateText, out tempDateValue))
                     {
                         return tempDateValue;
                     }
                 }
-                return value.Trim();
+
+                // Trimming comes before unescaping, so an escaped line break or tab at either end
+                // is not lost.
+                return Unescape(value.Trim());
             }
 
             long longValue = 0;
@@ -337,5 +351,90 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the quotes that delimit a string and keeps the escaped ones. Escape sequences
+        /// are left as they are, for Unescape to resolve.
+        /// </summary>
+        private static string RemoveQuotes(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool previousSlash = false;
+            foreach (char chr in text)
+            {
+                if (chr != '"' || previousSlash)
+                {
+                    result.Append(chr);
+                }
+                previousSlash = chr == '\\' && !previousSlash;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces JSON escape sequences by the characters they stand for. Malformed input never
+        /// throws: an unknown sequence yields the character after the backslash, a \u without four
+        /// hexadecimal digits yields a plain u, and a backslash at the very end is dropped.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                i++; //move on to the escaped character
+                if (i == text.Length)
+                {
+                    break;
+                }
+
+                switch (text[i])
+                {
+                    case 'b':
+                        result.Append('\b');
+                        break;
+                    case 'f':
+                        result.Append('\f');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'u':
+                        // Surrogate pairs arrive as two sequences and are appended one by one.
+                        int code;
+                        if (i + 4 < text.Length &&
+                            int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            result.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            result.Append('u');
+                        }
+                        break;
+                    default: //quote, backslash and slash stand for themselves
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
